Yesterday's play count is only reported when the app comes back from the background. A player who closes the app and opens it fresh the next day never has that count sent unless they also background and resume it. The reverse problem also exists: every resume reports yesterday's count again, so a single day can produce many duplicate reports. A cold start should do the same daily reporting and cleanup as a resume. Yesterday's play count should be reported at most once per day, including across restarts on the same day.

Right now the daily metrics are split unevenly between the two entry points. `Start` configures the SDK, sets `appsFlyerInitialize` and then calls only `TrackMetricsDayEvent`. `OnApplicationPause(false)`, guarded by that same flag, does the full set: the day event, `TrackYesterdayPlayCount`, `CleanPersistanceData` and finally `MetricsPersistanceInfo.Instance.Save()`. So a cold start tracks the day event and stops there.

That split creates two visible problems. The first is the cold start gap. A player who kills the app and opens it the next morning gets the day event from `Start`, but `GAWrapper.LogYesterdayPlayCount` is never called unless they also background and resume within the session. The cleanup and the save do not run either. `TrackMetricsDayEvent` calls `AddRecord`, but nothing in `Start` persists it, so that record probably only reaches disk when some later resume saves.

The second problem is the opposite one. The day event is deduplicated through `ExistRecord`, and the comment there says so explicitly. `TrackYesterdayPlayCount` has no such guard. Every resume with `dayCount` above zero logs `StageClearCountOfDay(yesterday)` again. A player who switches apps ten times on day 3 produces ten reports of the day 2 count. It is also probably worse than simple duplication. `CleanPersistanceData` runs right after and calls `DeletePreviousDayRecord(dayCount)`. If that prunes yesterday's data, a second resume would log a different, smaller number for the same day.

For the cold start gap, the obvious approach is one shared routine, which I'll call `RunDailyMetrics`, holding the four steps in their current order. Both `Start` and the resume handler call it. I prefer this to copying three calls into `Start`, because then the two paths cannot drift apart again. The order matters. Logging yesterday's count before pruning keeps the count read before anything is deleted, exactly as the resume path does today. The resume handler keeps its `pauseStatus == false && appsFlyerInitialize` guard unchanged. `Start` calls the routine directly after setting the flag, just as it called `TrackMetricsDayEvent` before. The `appsFlyerInitialize` summary still holds as written.

For duplicates, the code suggests recording the report through `MetricsPersistanceInfo`, the way day events use `ExistRecord`/`AddRecord`. But those methods take an `AppsFlyerEvent`, and the play count goes to GAWrapper, not AppsFlyer. Inventing a fake event or adding methods to that class is out of scope here. `PlayerPrefs` comes from UnityEngine, which the file already imports. A single int under a dedicated key holding the last `yesterday` value reported is enough. A new key leaves the existing persisted format untouched. I save `PlayerPrefs` right after setting it so a crash does not lose the marker.

The check is an equality test against the stored value, with -1 as the default when nothing is stored. I use equality rather than "already reported something later" so that a reset first-boot time, which restarts the day count from zero, does not silence reports for days. The cost is that a device clock jumping backward and forward again could report a day twice. That is rare and harmless compared with the current per-resume duplication. The `dayCount == 0` early return stays ahead of the check, so day 0 still reports nothing and writes no marker.

Two examples make the difference concrete. Take first boot on day 0, a cold start on day 3 and two resumes that same day. Today the cold start tracks the day-3 event only. Each resume then logs `StageClearCountOfDay(2)` and calls `DeletePreviousDayRecord(3)`, so two reports go out, only after a resume, and nothing goes out if the player never backgrounds. With the new lines, the cold start tracks the event, logs day 2's count once, stores 2 under the key, prunes with `DeletePreviousDayRecord(3)` and saves. Both resumes find 2 stored and skip the log, while the day event stays deduplicated as before. In the second example, on day 1 the first run logs day 0's count and stores 0. Cleanup does nothing there, because `yesterday` is 0 and the `yesterday > 0` condition fails.

Callers only add the component to a GameObject, and that keeps working unchanged. The externally visible differences are the ones asked for. A cold start now logs yesterday's count, prunes and saves `MetricsPersistanceInfo`. Repeated resumes on one day no longer repeat the GAWrapper report. The file header comment describes the old split, where only resumes did the full work, so it needs rewriting to describe the shared routine and the once-per-day rule.

A test should pin down several things, with PlayerPrefs cleared between cases. A cold start on day N logs exactly one yesterday count, and a following resume logs none. A restart on the same day logs none. Moving the clock to day N+1 logs again. Day 0 never logs and never writes the key. It should also check that the day event still goes out once per day on both paths, and that `Save` runs on a cold start.

One thing still to check is whether Unity delivers `OnApplicationPause(false)` around startup on the target platform. If it fires after `Start`, the daily routine runs twice in quick succession. The marker makes the second yesterday log a no-op, the day event is already deduplicated, and pruning and saving are idempotent, so nothing duplicates either way.

@@ -1,9 +1,11 @@
 /*
  * Starts AppsFlyer tracking and reports day-count events and the previous day's play count from
  * persisted metrics. Start runs as a coroutine that configures the SDK inside a try block and logs
- * any exception's stack trace through GAWrapper. It then marks setup done and tracks the day
- * event. On each resume after that, it tracks the day event again, logs yesterday's stage clears,
- * prunes old records and saves MetricsPersistanceInfo.
+ * any exception's stack trace through GAWrapper. It then marks setup done and runs the daily
+ * metrics: it tracks the day event, logs yesterday's stage clears, prunes old records and saves
+ * MetricsPersistanceInfo. Every resume after that runs the same daily metrics again. Yesterday's
+ * stage clears are logged at most once per day; the last reported day is kept in PlayerPrefs so a
+ * restart or another resume on the same day does not log it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     static readonly string AppleAppID        = "YOUR_APPLE_APP_ID";
     static readonly string AndroidPackageName = "com.example.oneline";
     static readonly string AndoridGCMSenderId = "YOUR_GCM_SENDER_ID";
+    static readonly string YesterdayPlayCountReportedDayKey = "TrackingInitializer.YesterdayPlayCountReportedDay";
 
     bool tokenSent;
     /// <summary>
@@ -42,21 +45,27 @@
         }
 
         appsFlyerInitialize = true;
-        TrackMetricsDayEvent(DateTime.UtcNow);
+        RunDailyMetrics(DateTime.UtcNow);
 
         yield return null;
     }
 
     void OnApplicationPause(bool pauseStatus) {
         if(pauseStatus == false && appsFlyerInitialize) {
-            var utcNow = DateTime.UtcNow;
+            RunDailyMetrics(DateTime.UtcNow);
+        }
+    }
 
-            TrackMetricsDayEvent(utcNow);
-            TrackYesterdayPlayCount(utcNow);
-            CleanPersistanceData(utcNow);
+    /// <summary>
+    /// Daily metrics shared by cold start and resume. Yesterday's play count is read before old
+    /// records are pruned, and everything is saved at the end.
+    /// </summary>
+    static void RunDailyMetrics(DateTime utcNow) {
+        TrackMetricsDayEvent(utcNow);
+        TrackYesterdayPlayCount(utcNow);
+        CleanPersistanceData(utcNow);
 
-            MetricsPersistanceInfo.Instance.Save();
-        }
+        MetricsPersistanceInfo.Instance.Save();
     }
 
     static void TrackMetricsDayEvent(DateTime utcNow) {
@@ -90,7 +99,14 @@
         }
 
         int yesterday = dayCount - 1;
+        // Resumes and restarts on the same day would otherwise log the same count again.
+        if(PlayerPrefs.GetInt(YesterdayPlayCountReportedDayKey, -1) == yesterday) {
+            return;
+        }
+
         GAWrapper.LogYesterdayPlayCount(mpi.StageClearCountOfDay(yesterday));
+        PlayerPrefs.SetInt(YesterdayPlayCountReportedDayKey, yesterday);
+        PlayerPrefs.Save();
     }
 
     static void CleanPersistanceData(DateTime utcNow) {
